SendRequest treats whatever one read from the socket returns as the whole response. TCP may deliver a reply in pieces, so a healthy answer can come back as E_INVALIDSIZE or be analysed half complete, and its remainder is then taken for the reply to the next request.

A response should be read to the length its header announces, still within one second overall and 1024 bytes in total. If it is cut off by the peer or announces more than that, return E_INVALIDSIZE and use a fresh connection next time. Bytes outside the announced response must never reach the analysis or pass for a later reply.

The receive step in SendRequest makes one Receive call into a 1024-byte buffer and takes the count it gets back as the size of the response. That only holds if the device's reply arrives as a single piece. TCP is a byte stream and gives no such promise: Receive returns as soon as any bytes are there, and a reply may be split by the sender, by a gateway or by the network on the way.

The header already carries what is needed to do better. AddMBAP writes a big-endian length into its last two bytes, and the response header has the same layout. The present code never looks at that field on the way in; it checks only that at least MBAP_SIZE bytes came, then strips the header and analyses the rest. So the cause is missing framing, not a wrong timeout or a small buffer.

Take a reply carrying two registers: 00 00 00 00 00 07 01 03 04 00 0A 00 0B, thirteen bytes. If the first Receive returns four of them, rxCnt is 4, which is below 6, and the caller gets E_INVALIDSIZE for a perfectly good answer. The connection stays open with nine bytes still to come. The next request can read 00 07 01 03 04 00 0A 00 0B, strip six bytes as if they were a header, and analyse 0A 00 0B.

A split after eight bytes is quieter and arguably worse. The size check passes, and AnalyzeResponse is handed only 01 03 from the first piece. What it makes of such a stub is up to the request type, but it cannot be the right answer. The five bytes left over then sit in front of the following reply, so one split can spoil more than one request.

With framing, both splits give the same outcome as an unsplit reply. I collect six header bytes however many calls that takes, compute a length of 7 from 00 07, and collect exactly seven more. The frame is again thirteen bytes, RemoveMBAP takes off the first six, and the analysis sees 01 03 04 00 0A 00 0B. RemoveMBAP and the call to AnalyzeResponse can stay as they are, because I hand over the header and body together.

A simpler idea would be to keep calling Receive until the socket has nothing more available. I reject it, because a pause between two pieces looks the same as the end of the reply, so it would only make the fault rarer. Asking the request object how long its answer should be would also work, but it would pull every request type into a concern that the header settles by itself, and an exception reply has a different length anyway.

The timeout needs care once there is a loop. ReceiveTimeout applies to each call, so leaving it at 1000 would allow a fresh second for every fragment, and a device that trickles bytes could hold the request lock for a very long time. I therefore measure from the start of the response and give each call only what remains of 1000 milliseconds. A remaining value of zero must never be assigned, since zero means waiting forever; at that point I raise a SocketException with TimedOut myself.

Raising that particular exception lets the existing handler do its work. It already treats TimedOut and WouldBlock alike: it closes the client and clears the reference, so the next request opens a fresh connection, and the caller receives E_TIMEOUT. An incomplete reply that stalls therefore ends like a reply that never comes, which seems right, because in both cases the missing bytes might still arrive later.

A Receive that returns 0 means the peer has closed its side. Today that falls under the size check and gives E_INVALIDSIZE when nothing has been read, and I keep that result. If the close comes in the middle of the body, today the fragment goes to the analysis; I return E_INVALIDSIZE there too, because the header proves that the response is short. In either case the connection is of no further use, so I drop it.

The announced length also needs an upper bound, as the two bytes can claim up to 65535. I keep the present ceiling of 1024 bytes for the whole frame, so a length of 1018 is still accepted and 1019 is not. A header ending in 04 00 announces 1024, which makes 1030 with the header, and gives E_INVALIDSIZE without waiting for a body. The connection is dropped, since the position of the next header in the stream is unknown.

I considered the tighter limit from the Modbus specification, but the existing buffer takes larger frames, and a device that uses them would stop working for no gain here. A length of zero is left alone as well: six bytes announcing nothing give the analysis an empty list, exactly as a six-byte receive does now. How each request type deals with that is its own affair and not part of this problem.

Exact reads bring one new risk. At present, surplus bytes that arrive together with a reply are swallowed by the large buffer and passed on to the analysis. When I stop at the announced length, they stay in the socket and would be read as the header of the next response. So before sending I discard whatever is already pending, as nothing that arrived before a request can be its answer. This is best effort: a stray byte that arrives after that check can still get in the way, and only transaction IDs would fully solve that. They are zero on the wire today, and I do not want to change what devices receive.

The cost is that a device with a wrong length field is no longer tolerated. If it announces more than it sends, the request runs into the one-second limit and returns E_TIMEOUT; if it announces less, the analysis gets a shortened body. I accept that, since there is no other reliable way to find the end of a response, and such a device breaks the protocol's framing rule. For correct replies that arrive whole, the bytes handed to the analysis are the same as before.

A test can use a local listener that plays the device. It should send the thirteen-byte reply whole, split after four bytes, split after eight, and one byte at a time, and expect the same result each time. It should close in the header and in the body and expect E_INVALIDSIZE, followed by a new connection on the next request. It should also trickle bytes past one second and expect E_TIMEOUT, try announced lengths of 1018 and 1019, and append surplus bytes to one reply while checking that the next request still gets its own answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -20,6 +21,14 @@
         /// </summary>
         const byte MBAP_SIZE = 6; // MBAP(7byte) - UnitID(1byte)
         /// <summary>
+        /// Largest response accepted, counted with the MBAP header
+        /// </summary>
+        const int MAX_FRAME_SIZE = 1024;
+        /// <summary>
+        /// Milliseconds allowed for one whole response, however many pieces it arrives in
+        /// </summary>
+        const int RX_TIMEOUT = 1000;
+        /// <summary>
         /// To hold an instance to tcp client object
         /// </summary>
         private TcpClient m_TCPClient = null;
@@ -78,8 +87,6 @@
             // Returned unchanged when no connection can be opened, when the request body is null,
             // or when an exception occurs.
             ModbusRequest.EResult result = ModbusRequest.EResult.E_TIMEOUT;
-            // The whole response is read by a single Receive call into this buffer.
-            byte[] rxBuff = new byte[1024];
             // One request and response at a time per connection; m_TxData is shared state and must
             // not be swapped mid-request.
             lock (requestSync)
@@ -97,6 +104,8 @@
                         m_TxData = mdbReq.GetRequestData();
                         if (m_TxData != null)
                         {
+                            // Nothing that arrived before the request is sent can be its response.
+                            DiscardStaleData();
                             // The length counts the whole payload including the unit ID; a
                             // read-words request of 6 bytes gets 00 00 00 00 00 06.
                             AddMBAP(m_TxData.Count);
@@ -105,19 +114,17 @@
                             // Availability is set as soon as the send succeeds, before any
                             // response arrives.
                             isAvaialble = true;
-                            m_TCPClient.Client.ReceiveTimeout = 1000;
                             // A receive timeout raises SocketException with TimedOut, or WouldBlock on
                             // Mono; a timeout and ConnectionReset are acted on, and every socket error
                             // returns E_TIMEOUT.
-                            int rxCnt = m_TCPClient.Client.Receive(rxBuff);
-                            if (rxCnt < MBAP_SIZE)
+                            List<byte> rxData = ReceiveFrame();
+                            if (rxData == null)
                             {
+                                // The start of the next response can no longer be found in this
+                                // stream, so the next request opens a fresh connection.
+                                DropConnection();
                                 return ModbusRequest.EResult.E_INVALIDSIZE;
                             }
-                            List<byte> rxData = new List<byte>(rxBuff);
-                            // Drops the unused tail of the buffer so the analysis sees only
-                            // received bytes.
-                            rxData.RemoveRange(rxCnt, rxBuff.Length - rxCnt);
                             RemoveMBAP(ref rxData);
                             result = mdbReq.AnalyzeResponse(rxData);
                         }
@@ -141,8 +148,7 @@
                         {
                             // A late reply would be read by the next request, so the connection
                             // is dropped and the next request opens a fresh one.
-                            m_TCPClient.Close();
-                            m_TCPClient = null;
+                            DropConnection();
                         }
                     }
                     catch (Exception e)
@@ -221,6 +227,79 @@
             rxData.RemoveRange(0, MBAP_SIZE);
         }
         /// <summary>
+        /// To receive one complete response, as long as its MBAP header announces
+        /// </summary>
+        /// <returns>Header and body; null if the peer closed too early or the size is too large</returns>
+        private List<byte> ReceiveFrame()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            byte[] header = new byte[MBAP_SIZE];
+            if (!ReceiveExact(header, elapsed))
+            {
+                return null;
+            }
+            // The length is big-endian and counts everything after itself, unit ID included.
+            int bodySize = (header[4] << 8) | header[5];
+            if (MBAP_SIZE + bodySize > MAX_FRAME_SIZE)
+            {
+                return null;
+            }
+            byte[] body = new byte[bodySize];
+            if (!ReceiveExact(body, elapsed))
+            {
+                return null;
+            }
+            List<byte> frame = new List<byte>(header);
+            frame.AddRange(body);
+            return frame;
+        }
+        /// <summary>
+        /// To fill the whole buffer from the connection, with as many reads as it takes
+        /// </summary>
+        /// <param name="buffer">Buffer to be filled</param>
+        /// <param name="elapsed">Time spent on the current response so far</param>
+        /// <returns>Returns false if the peer closed the connection before the buffer was full</returns>
+        private bool ReceiveExact(byte[] buffer, Stopwatch elapsed)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                // A ReceiveTimeout of 0 would wait forever, so an expired limit is raised here.
+                int remaining = RX_TIMEOUT - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                m_TCPClient.Client.ReceiveTimeout = remaining;
+                int rxCnt = m_TCPClient.Client.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                if (rxCnt == 0)
+                {
+                    return false;
+                }
+                received += rxCnt;
+            }
+            return true;
+        }
+        /// <summary>
+        /// To throw away bytes left over from earlier responses
+        /// </summary>
+        private void DiscardStaleData()
+        {
+            int pending = m_TCPClient.Available;
+            if (pending > 0)
+            {
+                m_TCPClient.Client.Receive(new byte[pending]);
+            }
+        }
+        /// <summary>
+        /// To close the connection so that the next request opens a fresh one
+        /// </summary>
+        private void DropConnection()
+        {
+            m_TCPClient.Close();
+            m_TCPClient = null;
+        }
+        /// <summary>
         /// To dispose the resources
         /// </summary>
         public void Dispose()
